Simple proposal filters honour a multiple choice only when it arrives as a List&lt;int&gt;. Choosing several texts, GUIDs or an int array for a custom property applies no filter at all, so every proposal comes back; on an ordinary field the whole list is compared as one value. Any list or array of choices should keep the proposals that equal one of its entries, and a null entry should stand for "no value". An empty choice on a custom property should match nothing, as it does for ids. Existing List&lt;int&gt; filters, lists of flags and byte arrays must behave as today.

The weakness is that "several choices" is recognised by one exact runtime type. In the custom property part, the test is value as List&lt;int&gt;, and in the part that records ordinary filters it is value is List&lt;int&gt; ids. Everything else that means the same thing to a user, such as a List&lt;string&gt; of texts, a List&lt;Guid&gt; or a plain int[], misses both tests.

What happens after the miss differs, and both outcomes are bad. For a custom property, the comment just before the final continue says it plainly: a value that is not a string, List&lt;int&gt; or bool adds no filter. The user asks for a narrower result and silently gets the wider one. For an ordinary field, predicateList stays null and the recorded QueryWhere carries the entire list as its Value, with the And condition and IsComplex false. A scalar field compared with a whole list cannot give a sensible answer.

Take a custom key ending in "Color" with a List&lt;string&gt; holding "Red" and "Blue". Under the present lines effectiveFilterIds is null, the branch is skipped, and preparedQueryable is left as it was, so proposals coloured "Green" are returned too. Under the new lines the two texts go into the same kind of Contains test that ids already use, and only proposals whose StringValue is exactly "Red" or "Blue" remain.

Take "Proposal.StatusID" with an int[] holding 3 and 7. Today that records one item on StatusID whose Value is the array and whose Predicate is null. With the change it records an Or item with IsComplex true and two Or-joined Equal subpredicates, one for 3 and one for 7. That is the structure a List&lt;int&gt; with the same numbers already produces, so whatever consumes querySettings.Where probably needs no new case for it.

I want the recognition in one place, because the two parts of the loop would otherwise drift apart again. GetSelectedFilterValues runs once per entry and returns the entries as a List&lt;object&gt;, or null when the value is not a selection. I base it on the non-generic IList, which covers both List&lt;T&gt; and arrays. Testing for IEnumerable would be wider, but it would also take a string apart into characters and turn a dictionary into pairs, so it would need exceptions for cases nobody means as a choice.

The alternative the code itself suggests is to add another branch beside the List&lt;int&gt; one for each further element type. That means copying the Any expression for strings, again for GUIDs, and the foreach for each of them as well. The branches would differ only in the element type, and the next type would be silently ignored until someone noticed.

Two kinds of list are deliberately left out. A custom flag is matched through more than one stored spelling, so comparing the text of a bool would give an answer that contradicts the single-flag filter. A byte array is one value and not a set of choices. For both, the helper returns null, so they take the same path as now: no filter on a custom property, and one item holding the list on an ordinary field.

Once other element types are allowed, a null entry becomes possible, for example in a List&lt;string&gt; or a List&lt;Guid?&gt;. Dropping it quietly would repeat the very fault I am fixing. On a custom property I read it as "no value": the proposal qualifies if it has no row with a non-null StringValue for that property, which covers both a missing row and a row whose text is null. On an ordinary field it becomes an Equal subpredicate with a null value. Whether the code that later evaluates these items turns that into a proper null comparison still has to be checked.

Existing id filters must not move. A List&lt;int&gt; can never hold null, so it always takes the variant without the "no value" alternative, and that expression has the same conditions as the present one. I keep the plain ToString for the texts, so 5 is still looked up as "5" and does not match a stored "05". An invariant conversion looks tidier for decimals and dates, but I do not know how such values are stored, and changing the conversion would put a difference into the id path for no clear gain.

Empty selections need care as well. On a custom property an empty List&lt;int&gt; gives an empty Contains list and so matches nothing. An empty List&lt;string&gt; will now do the same instead of being ignored, which is a visible change but the consistent one. On an ordinary field an empty selection still gives an And item that is not complex and holds the list itself. I leave that alone, since altering it would change what id filters record today.

The subpredicates currently take their Field from the key before the DateFrom and DateUntil endings are rewritten, while the enclosing item takes it afterwards. With integers that hardly matters, but a list of dates under such a key would end up with subpredicates on one name and the wrapper on another. I therefore build the predicates after the key is final and hand the same field name to both. Only a List&lt;int&gt; under a key containing DateFrom or DateUntil would see a different subpredicate field, and such a filter makes no practical sense.

Selections compare for equality, also when the entries are texts, whereas a single string matches as a substring. I think that is right: picking from a list names whole values, and the custom id selection already works by exact text. The difference is easy to trip over, though, so the summary above AddSimple should spell it out together with the meaning of a null entry.

AddSimple is private and keeps its signature, so nothing outside the class has to follow. Other services read ProposalService.CurrentProposal, which this does not touch. The subpredicate values are now passed to SerializableObject as object instead of int; the enclosing item already passes an object the same way, so the constructor accepts it, and the boxed value is still an int.

A test should pin the id behaviour first: a List&lt;int&gt; with 3 and 7 records two Equal subpredicates under an Or item, and an int[] with the same numbers gives the same structure. For custom properties I would cover two texts, two texts plus null with a proposal that has no row, an empty List&lt;string&gt; that returns nothing, and a List&lt;bool&gt; that still adds no filter. The null variant should also run against the real database provider, because it combines an Any and a negated Any in one condition and the translation is worth seeing.

@@ -3,7 +3,8 @@
  * query. Special keys are applied at once as Where clauses on the queryable passed by ref. These
  * are favorites, custom properties, the maximum version and a raw attribute condition. Other
  * entries are only recorded as QueryWhere items in querySettings.Where, with the operator chosen
- * from the runtime type of the value.
+ * from the runtime type of the value. A list or an array of choices is a selection, which keeps
+ * the proposals that match any one of its entries.
  */
 using ZENSANIA.BasicHelpers.Extensions;
 using ZENSANIA.DataTransfer.DTO.DynamicCollection;
@@ -15,6 +16,7 @@
 using ZENSANIA.LeegooBuilder.Server.BusinessLayer.Automapper.ServiceWithIdentityCheck;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,12 +27,21 @@
 	[IsScriptRelevant]
 	public partial class ProposalService : ServiceBase, IProposalService
 	{
+		/// <summary>
+		/// Applies or records every entry of <c>querySettings.WhereSimple</c>.
+		/// </summary>
+		/// <remarks>
+		/// A single string matches as a substring. The entries of a selection, strings included,
+		/// are compared for equality, and a null entry stands for "no value".
+		/// </remarks>
 		private void AddSimple(QueryList querySettings, ZENSANIA.LeegooBuilder.Server.Entities.Entity context, ref IQueryable<Proposal> preparedQueryable)
 		{
 			foreach (KeyValuePair<string, object> items in querySettings.WhereSimple)
 			{
 				string key = items.Key;
 				object value = items.Value;
+				// Null unless the value is a list or an array of choices.
+				List<object> selectedValues = GetSelectedFilterValues(value);
 				if (key == null)
 				{
 					continue;
@@ -69,18 +80,9 @@
 						continue;
 					}
 
-					List<int> effectiveFilterIds = value as List<int>;
-					if (effectiveFilterIds != null)
-					{
-						// IDs are compared as text, so 5 matches a stored "5" but not "05".
-						List<string> effectiveFilterValues = effectiveFilterIds.Select((int x) => x.ToString()).ToList();
-						Expression<Func<Proposal, bool>> exp =
-							p => context.ProposalCustomValues.Any(pc =>
-							pc.InternalProposalID == p.InternalProposalID
-							&& pc.ProposalCustomDefinition.CustomPropertyName == customDefPropName
-							&& pc.StringValue != null
-							&& effectiveFilterValues.Contains(pc.StringValue));
-						preparedQueryable = preparedQueryable.Where(exp);
+					if (selectedValues != null)
+					{
+						preparedQueryable = WhereCustomValueSelected(preparedQueryable, context, customDefPropName, selectedValues);
 						continue;
 					}
 
@@ -108,7 +110,8 @@
 							preparedQueryable = preparedQueryable.Where(exp);
 						}
 					}
-					// A custom key whose value is not a string, List<int> or bool adds no filter.
+					// A custom key whose value is not a string, a selection or a bool adds no filter.
+					// Lists of flags and byte arrays do not count as selections.
 					continue;
 				}
 
@@ -129,7 +132,6 @@
 					preparedQueryable = preparedQueryable.Where((Proposal p) => attributeMatchingProposals.Contains(p.ProposalID));
 					continue;
 				}
-				List<QueryWhere> predicateList = null;
 				QueryWhere.PredicateOperator op;
 				if (value is string)
 				{
@@ -141,24 +143,10 @@
 					// DateUntil, gives LessThan, and both are strict.
 					op = key.EndsWith("DateFrom") ? PredicateOperator.GreaterThan : PredicateOperator.LessThan;
 				}
-				else if (value is List<int> ids)
-				{
+				else if (selectedValues != null)
+				{
+					// The subpredicates for the entries are built below, once the key is final.
 					op = PredicateOperator.Equal;
-					// Builds one Or-joined Equal subpredicate per id. An empty list leaves
-					// predicateList empty, so the item below is And, not complex, and holds the
-					// list itself as its value.
-					predicateList = new List<QueryWhere>();
-					foreach (int id in ids)
-					{
-						QueryWhere x = new QueryWhere
-						{
-							Condition = QueryWhere.PredicateCondition.Or,
-							Value = new SerializableObject(id),
-							Field = (key.StartsWith("Proposal.") ? key.Substring("Proposal.".Length) : key),
-							Operator = PredicateOperator.Equal
-						};
-						predicateList.Add(x);
-					}
 				}
 				else if (value is bool)
 				{
@@ -186,12 +174,15 @@
 				// one field.
 				ReplaceInKey(ref key, "DateFrom", "Date");
 				ReplaceInKey(ref key, "DateUntil", "Date");
-				// Strips a leading "Proposal.", so "Proposal.StatusID" becomes field "StatusID".
+				string fieldName = GetProposalFieldName(key);
+				// An empty selection leaves predicateList empty, so the item below is And, not
+				// complex, and holds the list itself as its value.
+				List<QueryWhere> predicateList = (selectedValues != null) ? BuildSelectionPredicates(fieldName, selectedValues) : null;
 				QueryWhere item = new QueryWhere
 				{
 					Condition = ((predicateList != null && predicateList.HasItems()) ? QueryWhere.PredicateCondition.Or : QueryWhere.PredicateCondition.And),
 					Value = new SerializableObject(value),
-					Field = (key.StartsWith("Proposal.") ? key.Substring("Proposal.".Length) : key),
+					Field = fieldName,
 					Operator = op,
 					Predicate = predicateList,
 					IsComplex = ((predicateList != null) ? predicateList.HasItems() : false)
@@ -200,5 +191,81 @@
 				querySettings.Where.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Returns the entries of a list or an array of choices, or null for any other value.
+		/// </summary>
+		private static List<object> GetSelectedFilterValues(object value)
+		{
+			// Flags have more than one stored spelling and a byte array is a single value, so
+			// neither is treated as a set of choices.
+			if (value is byte[] || value is IList<bool> || value is IList<bool?>)
+			{
+				return null;
+			}
+			IList selection = value as IList;
+			if (selection == null)
+			{
+				return null;
+			}
+			return selection.Cast<object>().ToList();
+		}
+
+		/// <summary>
+		/// Keeps the proposals whose custom property holds one of the selected values. A null entry
+		/// also keeps the proposals that have no text stored for the property.
+		/// </summary>
+		private static IQueryable<Proposal> WhereCustomValueSelected(IQueryable<Proposal> proposals, ZENSANIA.LeegooBuilder.Server.Entities.Entity context, string customDefPropName, List<object> selectedValues)
+		{
+			// Entries are compared as text, so 5 matches a stored "5" but not "05".
+			List<string> selectedTexts = selectedValues.Where((object x) => x != null).Select((object x) => x.ToString()).ToList();
+			Expression<Func<Proposal, bool>> exp;
+			if (selectedValues.Contains(null))
+			{
+				exp = p => context.ProposalCustomValues.Any(pc =>
+					pc.InternalProposalID == p.InternalProposalID
+					&& pc.ProposalCustomDefinition.CustomPropertyName == customDefPropName
+					&& pc.StringValue != null
+					&& selectedTexts.Contains(pc.StringValue))
+					|| !context.ProposalCustomValues.Any(pc =>
+					pc.InternalProposalID == p.InternalProposalID
+					&& pc.ProposalCustomDefinition.CustomPropertyName == customDefPropName
+					&& pc.StringValue != null);
+			}
+			else
+			{
+				exp = p => context.ProposalCustomValues.Any(pc =>
+					pc.InternalProposalID == p.InternalProposalID
+					&& pc.ProposalCustomDefinition.CustomPropertyName == customDefPropName
+					&& pc.StringValue != null
+					&& selectedTexts.Contains(pc.StringValue));
+			}
+			return proposals.Where(exp);
+		}
+
+		/// <summary>
+		/// Builds one Or-joined Equal subpredicate per selected value.
+		/// </summary>
+		private static List<QueryWhere> BuildSelectionPredicates(string fieldName, List<object> selectedValues)
+		{
+			List<QueryWhere> predicates = new List<QueryWhere>();
+			foreach (object selectedValue in selectedValues)
+			{
+				predicates.Add(new QueryWhere
+				{
+					Condition = QueryWhere.PredicateCondition.Or,
+					Value = new SerializableObject(selectedValue),
+					Field = fieldName,
+					Operator = PredicateOperator.Equal
+				});
+			}
+			return predicates;
+		}
+
+		// Strips a leading "Proposal.", so "Proposal.StatusID" becomes field "StatusID".
+		private static string GetProposalFieldName(string key)
+		{
+			return key.StartsWith("Proposal.") ? key.Substring("Proposal.".Length) : key;
+		}
 	}
 }
